From a manufacturing order, callers can only find the topmost order of its parent chain; the orders in between are walked past and lost. Code that has to report or act on every order above a nested one needs all of them, in order.

GetFirstMor climbs the MOR parent chain by recursion and gives back one DocEntry, that of the first record whose U_ParentMorDocEntry is not positive. Every ancestor is looked up on the way, but only the last survives. With entry 30 under 20, 20 under 10, and 10 with parent 0, GetFirstMor(token, 30) answers 10, and nothing in that result says that 20 lies between them.

I add a separate method, GetMorParentChain, next to it. Having GetFirstMor return a collection is not an option, because the child MOR helper returns its result directly and needs the single entry. An optional collecting parameter on GetFirstMor would also work, but it would give one method two results. The new method uses a loop, since it builds up a list anyway and each level's recordset can then be disposed before the next query runs. It creates a QueryManager per level, in keeping with the fresh-manager habit the class uses. For the chain above, GetMorParentChain(token, 30) gives 20, 10: nearest parent first, topmost last. The starting entry is left out because the caller already has it, so entry 10 gives an empty list.

Two kinds of bad data matter. If 30 points to 20 and 20 points back to 30, an unguarded loop would never end and the list would keep growing, so the walk stops when it meets the starting entry or one already collected; here the result is just 20. If a parent number refers to a record that does not exist, that number is still listed, as it is what the child stores, and the walk ends there because the query finds no row. An unknown starting entry gives an empty list for the same reason.

The list type needs System.Collections.Generic, which I import. A test should pin down the order for a chain of three, the empty list for a top-level order, and that a loop in the data terminates.

@@ -10,6 +10,7 @@
  * the caller. No state is shared between calls, and the token is passed through unchanged to every
  * query.
  */
+using System.Collections.Generic;
 using CylaLia.Core.DI.Database;
 using static CylaLia.ProcessForce.API.Queries.Query;
 using CylaLia.Core.DI;
@@ -21,6 +22,33 @@
         public partial class Technology
         {
             /// <summary>
+            /// Returns the DocEntry of every record above docentry in the MOR parent chain, nearest
+            /// parent first and topmost last. For example, if entry 30 has parent 20 and entry 20
+            /// has parent 10, the result for 30 is 20, 10. A record without a parent gives an empty
+            /// list. The walk stops at an entry it has already met, so a circular chain ends.
+            /// </summary>
+            public static List<int> GetMorParentChain(string token, int docentry)
+            {
+                List<int> parents = new List<int>();
+                int current = docentry;
+                while (true)
+                {
+                    QueryManager qm = new QueryManager();
+                    qm.SimpleTableName = "@CT_PF_OMOR";
+                    qm.SetSimpleResultFields("U_ParentMorDocEntry");
+                    qm.SetSimpleWhereFields("DocEntry");
+                    using (CTRecordset crec = qm.ExecuteSimpleParameters(token, current))
+                    {
+                        if (crec.RecordCount == 0) return parents;
+                        var parentId = crec.Fields.Item("U_ParentMorDocEntry").Value;
+                        current = (parentId > 0) ? parentId : 0;
+                    }
+                    if (current == 0 || current == docentry || parents.Contains(current)) return parents;
+                    parents.Add(current);
+                }
+            }
+
+            /// <summary>
             /// Walks up the MOR parent chain by recursion and returns the DocEntry of the topmost
             /// record, the first one whose U_ParentMorDocEntry is not positive. For example, if
             /// entry 30 has parent 20 and entry 20 has parent 0, GetFirstMor(token, 30) queries 30,
